The loading screen makes every player sit through the full timed waits of the intro, on every launch. The bar starts filling only once those waits are over, so a returning player who has seen the title, logos and legal text many times cannot get to it any sooner.

Let a tap or click cut short the timed waits between the title fading in and the bar starting to fill. Every intro element should still appear, in the same order. The option should be set per screen in the inspector and be off by default, so existing screens play as they do today.

The intro is a numbered sequence. In step 1 the title logo fades in and a rotation tween to zero serves as a timer of animationStepTimes[1] seconds. Step 2 scales the progress bar in. Step 3 fades in the legal text and then waits for half of animationStepTimes[2], and step 4 waits for the other half. Only at step 5 does the bar begin to fill, as the comment there says. Nothing in these steps looks at input, so the configured times are a fixed cost on each launch.

With values it looks like this. If entry 1 is 2 and entry 2 is 3, the timed part costs 2 seconds in step 1 and 1.5 seconds each in steps 3 and 4. That makes 5 seconds, plus however long the bar takes to scale in. A player who taps after half a second gains nothing.

Shortening the configured numbers is the obvious alternative, but it takes the intro away from someone seeing it for the first time. Jumping straight to step 5 on a tap is worse, because steps 2 and 3 do real work: they scale the bar in and trigger the legal text. The sequence has to visit every step, so what should shrink is the waiting between them, not the steps themselves.

I therefore route the three waits in steps 1, 3 and 4 through one helper, StartIntroWait. It starts the same rotation tween as now but keeps a reference to it. Once a skip is requested, the helper caps the duration at _skippedStepTime, which is 0.1 seconds unless the inspector says otherwise. A tap also completes the wait that is currently pending, which fires its completion callback and moves the sequence on in the normal way.

With the same values, a tap half a second into step 1 ends that wait there, and steps 3 and 4 then take 0.1 seconds each. The timed part comes to about 0.7 seconds instead of 5, and the scale-in is untouched. The cap uses Mathf.Min so that a skip never slows anything down: if entry 2 were 0.1, each half would already be 0.05 seconds and would stay so.

One tap has to cover all the remaining waits, not just the current one. Steps 3 and 4 are two halves of one configured time, so ending only the pending tween would make a player tap twice for what looks like a single pause. Remembering the request in _introSkipRequested solves this. It also makes a tap during the scale-in useful: no timer is pending at that moment, so the reference is null and only the flag is set, but the next two waits are short.

For input I prefer a coroutine started in step 1 over an Update method. It polls only while a skip can still matter, and it cannot hide an Update that the base view may have. It stops after a tap, once the sequence is past step 5, or when the counter holds the force-update sentinel. Starting it in step 1 also means that earlier taps do nothing. I want that, because rushing the opening of the sequence could probably announce the title before whatever displays it is ready. Input.GetMouseButtonDown(0) covers both a mouse click and a first touch, provided the project has the legacy input manager enabled, which I still have to check.

There is a reentrancy trap here. A coroutine runs up to its first yield inside StartCoroutine, so a press in the very frame in which step 1 runs would complete the tween while step 1 is still executing. The counter probably advances only after the step body finishes, so step 1 would then run again. Yielding one frame before the first poll avoids that. For the same reason a skipped wait remains a short tween and is not replaced by a direct call to AnimationStepComplete from within the step.

I complete the stored tween itself and do not ask DOTween to complete everything on the transform, since other tweens, such as a slide of the whole screen, probably target the same transform and must not jump. The reference is cleared in OnIntroWaitComplete before the sequence advances, so a finished tween is never completed a second time and the next step can store its own. A skip time of zero probably just finishes on the next DOTween update.

A test should pin down that with _allowIntroSkip off, the three waits keep their configured lengths whatever is pressed. With it on, a tap during step 1 should still lead to the bar scaling in, the legal text fading in and the bar starting to fill, each exactly once and in that order. Two more cases are worth having: a tap during the scale-in shortens both halves of entry 2, and a tap after a force update moves nothing.

@@ -14,6 +14,7 @@
 using Jalnodor.Squash.Services.GameServer;
 using Jalnodor.Squash.Services.ViewManager;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -69,12 +70,31 @@
         [SerializeField]
         private List<float> animationStepTimes = new List<float>();
 
+        /// <summary>
+        /// Lets a tap or click cut short the timed waits of steps 1, 3 and 4.
+        /// </summary>
+        [SerializeField]
+        private bool _allowIntroSkip = false;
+
+        /// <summary>
+        /// Longest time in seconds that each of those waits may still take after a skip.
+        /// </summary>
+        [SerializeField]
+        private float _skippedStepTime = 0.1f;
+
         [SerializeField]
         private TextMeshProUGUI _versionText;
 
         #region Private Member Variables
         private int _introSequence;
         private int _textSequence;
+
+        /// <summary>
+        /// The step at which the bar starts filling. A skip has no effect after it.
+        /// </summary>
+        private const int _INTRO_SEQUENCE_BAR_START = 5;
+        private bool _introSkipRequested;
+        private Tween _introWaitTween;
 
         private LoadingProgressSteps _currentStep;
         #endregion
@@ -187,6 +207,46 @@
             OnFinishedAnimation();
         }
 
+        /// <summary>
+        /// Starts a timed wait that a skip can cut short. The next step runs when it completes.
+        /// </summary>
+        private void StartIntroWait(float duration)
+        {
+            if (_introSkipRequested)
+            {
+                duration = Mathf.Min(duration, _skippedStepTime);
+            }
+            _introWaitTween = transform.DORotate(Vector3.zero, duration).OnComplete(OnIntroWaitComplete);
+        }
+
+        private void OnIntroWaitComplete()
+        {
+            _introWaitTween = null;
+            AnimationStepComplete();
+        }
+
+        private IEnumerator WatchForIntroSkip()
+        {
+            // Step 1 is still running when this starts. Completing its wait before the step has
+            // ended would run the step twice.
+            yield return null;
+
+            while (_introSequence != _INTRO_SEQUENCE_FORCE_UPDATE && _introSequence <= _INTRO_SEQUENCE_BAR_START)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    _introSkipRequested = true;
+                    // No wait is pending while the progress bar scales in.
+                    if (_introWaitTween != null)
+                    {
+                        _introWaitTween.Complete();
+                    }
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
         public void AnimationStepComplete() {
             OnFinishedAnimation();
         }
@@ -222,7 +282,11 @@
                     break;
                 case 1:
                     _titleLogoAnimator.SetTrigger("FadeIn");
-                    transform.DORotate(Vector3.zero, animationStepTimes[1]).OnComplete(AnimationStepComplete);
+                    StartIntroWait(animationStepTimes[1]);
+                    if (_allowIntroSkip)
+                    {
+                        StartCoroutine(WatchForIntroSkip());
+                    }
                     break;
                 case 2:
                     _progressBarView.ScaleIn();
@@ -233,10 +297,10 @@
                     _legalTextAnimator.SetTrigger("FadeIn");
                     // Entry 2 is halved over steps 3 and 4 before the splash is marked finished at
                     // step 5.
-                    transform.DORotate(Vector3.zero, animationStepTimes[2] / 2f).OnComplete(AnimationStepComplete);
+                    StartIntroWait(animationStepTimes[2] / 2f);
                     break;
                 case 4:
-                    transform.DORotate(Vector3.zero, animationStepTimes[2] / 2f).OnComplete(AnimationStepComplete);
+                    StartIntroWait(animationStepTimes[2] / 2f);
                     break;
                 case 5:
                     // The bar starts filling only from here, and the static flag is set to show
